The FnB report screen can show parts of two different reports at once. If the report type, filters, times or dimensions change while a load is still waiting for its data, the chart, the item list, the visible columns and the caption may each follow a different choice. An older load that finishes late can also replace the results of a newer one. Everything on the screen should belong to one set of choices, the one in force when its load began. A load that a newer one has overtaken should show nothing and request nothing further.

LoadDataCore builds one screen from two awaited calls to GetFnBReport, the first for the chart and the second for the item list. Both calls read ReportType.Value, ChannelFilter.Value, DateFilter.Value, StartTime and EndTime straight from the view model at the moment each call is made. Between them the method is suspended, and the properties stay open to change. Nothing ties the second request to the choices behind the first.

The gap goes on after the second request returns. UpdateDimension looks at the current ReportType to decide the column flags, and at the current Dimensions to decide whether the dimension area shows. UpdateChart looks at ReportType again to choose how the bars are built. So one load consults the report type at several separate moments, with two suspensions in between, and each reading may give a different answer.

Take a load that starts with ProductModifiers, and suppose the type becomes TablesUsage while the first request is pending. Today ChartItems receives the product modifier rows, the second request asks for TablesUsage, and BasePriceVisible and QuantitySoldVisible become false. The chart then draws product modifiers beside a list of tables. If the change comes during the second request instead, both results are product modifiers, yet the price and quantity columns that belong to them are hidden.

With the new lines, the same load copies the type, channel, date, times and dimensions into locals before its first request. If no other load begins, both requests ask for ProductModifiers, _loadedReportType becomes ProductModifiers, and the two columns are shown with the caption "Gross Sales". The screen is then a correct picture of the choices that were in force when the load began, even though the selection has since moved on.

Reading the choices once is not enough by itself, because a change of type or filter probably starts another load. Suppose load 1 asks for ProductModifiers, load 2 asks for TablesUsage, and load 2 finishes first. Today load 1 then assigns its own Data and Items over the newer ones. With only the local copies it would go further and restore a complete but outdated product modifier report, which is tidy and still wrong. So I also need to know whether a load is still the latest.

A counter, _loadNumber, covers that. Each load takes the next number once it has read its choices, and compares it with the field after each await. In the example load 1 holds 1 while the field is 2, so it returns and load 2's results stay. The check after the first request also spares the second one, whose answer would be thrown away. I expect the continuations to come back on the UI thread, as is usual for a view model bound to a screen, so a plain increment is sufficient and a lock would add nothing.

I considered comparing the current properties with the local copies after each await and giving up when they differ. That would need a comparison for every filter, and it would drop a load whose choices have changed even where no replacement is on its way, leaving the user with nothing new. Counting loads asks the question that matters, namely whether a later load has taken over. Cancelling the repository call would be another route, but the calls here take no cancellation argument, so it would reach beyond this class.

The report type also has to be remembered after the load, which is why it becomes a field and not just another local. UpdateChart is an override, so the base class can probably call it outside LoadDataCore, for instance when a chart setting changes. At such a time ReportType may already name the next report while ChartItems still holds the previous one. Server performance is treated apart from ordinary reports there, so choosing the branch by the pending type would draw the old rows in the wrong way. Using _loadedReportType keeps the drawing rule with the rows it applies to.

For the same reason ChartItems should not be filled between the two requests. If it were, a redraw in that interval would pair fresh rows with the previous report type and caption. I hold both answers in locals and assign the type, ChartItems, Data and Items together once the second check has passed. One consequence is that a failure of the second request now leaves the previous ChartItems in place, where today they are already replaced. That is the better result, since the list is still the previous one as well.

UpdateDimension needs to know whether the loaded list was grouped, so I pass that in as hasDimensions, taken at the same moment as GetDimensions(). Reading Dimensions afterwards could hide the dimension area for a grouped list, or show it for an ungrouped one. The method is private, so its parameter affects nobody else. The public members keep their names and types, which matters because the item detail view model holds a reference to this class and the item list view model tests for it as a sender.

A few side effects deserve a look. An overtaken load now completes early without setting Items or the total, so whatever awaits it must not assume fresh data; the base LoadData probably only handles busy state, but that should be checked. If the newer load fails, the older answer is still discarded and the earlier report remains. ChartMetric is still set when a load begins, now from the copied type. A missing ReportType value still fails on the same access, only before the metric is set and before the counter moves, so it cannot cancel a load in progress.

Tests should use a repository whose answers can be released by hand. One case changes ReportType from ProductModifiers to TablesUsage during the first request without starting another load, and expects both requests and the column flags to follow ProductModifiers. Another starts two loads, releases the second fully and then the first, and expects Items, ChartItems and TotalRightValue to keep the second load's values, with no list request from the first. A last case clears the dimensions during the second request and expects DimensionVisible to stay true.

@@ -5,6 +5,8 @@
  * then refreshes the metrics, the column visibility flags, the right-hand label and the chart, and
  * sums the right-hand amounts into a total. The report type decides which columns show, what the
  * right-hand column and chart axis are called, and whether chart bars are merged by title.
+ * A load works with the choices in force when it began. One that a newer load has overtaken
+ * stops early and its results are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,20 @@
         #region New Propeties  
         /// <summary>
         /// Sum of RightAmount over the current Items, recalculated at the end of every
-        /// LoadDataCore; it is 0 when the list is empty.
+        /// LoadDataCore that is not overtaken by a newer one; it is 0 when the list is empty.
         /// </summary>
         private decimal _totalRightValue;
+
+        /// <summary>
+        /// Number of the latest load. A load that holds a lower number has been overtaken.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Report type that ChartItems and Items were loaded for. ReportType may already hold the
+        /// user's next choice while these rows are still on the screen.
+        /// </summary>
+        private ReportTypeDisplay _loadedReportType;
 
         /// <summary>
         /// These column visibility flags are written only by UpdateDimension, according to the
@@ -203,21 +216,14 @@
         }
 
         /// <summary>
-        /// Shows the dimension area only when at least one dimension is chosen, then sets the
-        /// column flags and right-hand caption from ReportType.
-        /// </summary>
-        private void UpdateDimension()
-        {
-            if (Dimensions.Any())
-            {
-                DimensionVisible = true;
-            }
-            else
-            {
-                DimensionVisible = false;
-            }
-
-            if (ReportType == ReportTypeDisplay.ProductModifiers)
+        /// Shows the dimension area only when the loaded list has at least one dimension, then
+        /// sets the column flags and right-hand caption from the loaded report type.
+        /// </summary>
+        private void UpdateDimension(bool hasDimensions)
+        {
+            DimensionVisible = hasDimensions;
+
+            if (_loadedReportType == ReportTypeDisplay.ProductModifiers)
             {
                 BasePriceVisible = true;
                 QuantitySoldVisible = true;
@@ -229,7 +235,7 @@
 
                 RightText = "Gross Sales";
             }
-            else if (ReportType == ReportTypeDisplay.TablesUsage)
+            else if (_loadedReportType == ReportTypeDisplay.TablesUsage)
             {
                 BasePriceVisible = false;
                 QuantitySoldVisible = false;
@@ -269,7 +275,8 @@
                 Chart.Series.Clear();
                 // For ordinary reports each item becomes its own bar, so two items with the same
                 // title give two separate bars.
-                if (ReportType != ReportTypeDisplay.ServerPerformance)
+                // The loaded type decides, because it is the one ChartItems belongs to.
+                if (_loadedReportType != ReportTypeDisplay.ServerPerformance)
                 {
                     var ColumnSeries = new ColumnSeries();
 
@@ -325,9 +332,20 @@
         #region Load Data Methods
         protected override async Task LoadDataCore()
         {
+            // The user can change these choices while the requests below are pending, so they are
+            // read once here and the whole load uses the same values.
+            var reportType = ReportType.Value;
+            var channel = ChannelFilter.Value;
+            var date = DateFilter.Value;
+            var startTime = StartTime;
+            var endTime = EndTime;
+            var dimensions = GetDimensions();
+            var hasDimensions = Dimensions.Any();
+            var loadNumber = ++_loadNumber;
+
             // The Amount metric is used only for register activities by user; all other report
             // types chart the Counted metric.
-            if (ReportType == ReportTypeDisplay.RegisterActivitiesByUser)
+            if (reportType == ReportTypeDisplay.RegisterActivitiesByUser)
             {
                 ChartMetric = new MetricItem { Name = "Amount", Value = "MetricAmount" };
             }
@@ -337,17 +355,31 @@
             }
             // Passing an empty dimension string asks for the ungrouped totals, so the chart does
             // not change when the user regroups the list.
-            var chartData = await ConnectionRepository.GetFnBReport(ReportType.Value, ChannelFilter.Value, DateFilter.Value, string.Empty, StartTime, EndTime);
+            var chartData = await ConnectionRepository.GetFnBReport(reportType, channel, date, string.Empty, startTime, endTime);
+            // A newer load has taken over, so the list request would be wasted.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            // The second request uses the user's dimensions and feeds Data, Items and the total.
+            var data = await ConnectionRepository.GetFnBReport(reportType, channel, date, dimensions, startTime, endTime);
+            // A late answer must not replace the results of a newer load.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            // Both results are applied together, so the chart and the list never come from
+            // different loads.
+            _loadedReportType = reportType;
             ChartItems = chartData.Items.ToList();
-
-            // The second request uses the user's dimensions and feeds Data, Items and the total.
-            var data = await ConnectionRepository.GetFnBReport(ReportType.Value, ChannelFilter.Value, DateFilter.Value, GetDimensions(), StartTime, EndTime);
             Data = data;
             Items = data.Items.ToList();
             // Order matters here. UpdateDimension sets RightText before UpdateChart reads it for
             // the axis title, and both run after ChartItems and Items are filled.
             UpdateMetrics();
-            UpdateDimension();
+            UpdateDimension(hasDimensions);
             UpdateChart();
             // The total adds RightAmount over the dimensioned Items, not ChartItems.
             decimal grossSales;
